The two bulk-recover buttons in the redemption window stay live after a tap, while the reply is still on its way. A second tap, or a tap on the other button, sends another paid recovery for the same list, although the first has not been settled. While the window stays open, only one bulk recovery of either kind should be outstanding. Both buttons should be unavailable until the reply arrives, then usable again whether it succeeded or failed. Closing the window must not leave them stuck. Rewards, prices and the shortage handling stay as they are.

Each of the two click handlers ends by calling biz.ResourceBackRewardsOneKey, with 1 for gold and 2 for diamonds, and hands over a callback. Nothing happens to the buttons at that moment. The outcome only arrives in the callback, so there is a stretch of time in which the window looks exactly as it did before the tap and accepts another one.

The cause is that the window keeps no notion of a recovery in progress. The handlers do leave early when the player is short of currency, but that is a question about the price and not about an earlier request. Until the first reply has been processed, the rows and totals still describe the list as it was, so the second tap passes the same test as the first unless the currency has already dropped.

Take two quick taps on the gold button with enough gold for both. Today the biz receives two requests of type 1. If both succeed, the callback runs twice, opening AwardReceiveWin twice and rebuilding the list twice. The server probably refuses the second request, since the items are already gone, but the client should not lean on that for something that spends currency. With the new code, the first tap makes both buttons non-interactable before the request goes out, so the second tap never reaches the handler and the biz sees one request.

The mixed case matters more. A tap on gold followed by a tap on diamonds sends a 1 and then a 2 today, both aimed at the same recoverable items. Locking only the tapped button would leave this open, so the lock has to cover the pair. With the new code the sequence sends only the 1, and the diamond button comes back once that reply is in.

I use the buttons' own interactable property as the lock. It does two jobs at once: Unity ignores the click, and the player sees the disabled look. A separate boolean tested at the top of each handler would stop the request but leave a button that looks usable and does nothing. Hiding the buttons would clash with the existing rule, stated in the class summary, that each is shown only when its total is nonzero. Interactable is independent of active state, so a list refresh that shows or hides a button during the wait does not lift the lock.

The lock has to be taken before the biz call and not after it. I expect the reply to come back later over the network, but if the biz ever answers immediately, for instance on a local refusal, locking afterwards would overwrite the release and leave both buttons dead. Taking the lock first makes either order safe.

Release has to happen on failure as well as success. At present the callbacks do nothing when _isOk is false, which is fine while there is nothing to undo. With a lock in place, a failed request must give the buttons back, so the release comes first in the callback, ahead of the success test. It also precedes opening the reward window, so trouble there cannot keep the buttons locked. No tap can slip in between, because the rest of the callback runs in the same call.

Closing the window needs its own thought. The player can leave while a reply is pending, and the window object is probably reused on the next opening, so a lock that survives closing could greet the player with dead buttons. OnPreClose already detaches the listeners and the refresh handler, which makes it the natural place to drop the lock too. Both buttons are still in use on the lines just above, so touching them there is safe.

Dropping the lock on close creates a second question: what a late reply may do. Suppose the player sends a request, closes the window, reopens it and sends another. The first reply must not free the buttons while the second is still outstanding. A plain flag cannot tell these replies apart, so I number the requests. The counter starts at 0, the first tap makes it 1, closing makes it 2, and a tap after reopening makes it 3. The late reply carries 1, does not match 3, and leaves the lock alone; the reply carrying 3 releases it.

The same number protects a closed window. A reply that arrives after closing carries a stale number, so the release step returns before it touches the buttons. That matters if the window's objects are destroyed on close, because the release now sits ahead of the reward display and must not fail there. The rewards themselves are still shown for a late reply, exactly as today, since the player has paid for them. One limit remains: after closing and reopening, a new tap can go out while the old reply is pending. I accept that, because the alternative is a window that could stay locked for good if a reply never comes.

The gold and diamond callbacks have the same body; only one local variable name differs. Both would need the same release step, and keeping two copies in agreement is a poor use of care, so I fold them into one callback. Each handler captures its request number in a small lambda and passes it along with the outcome. The literals 1 and 2 stay at the two call sites, which keeps what is sent to the biz unchanged and leaves the shortage branches above them untouched.

I do not put the lock inside RedemptionBiz, though that would cover any other sender as well. The biz is handed in from outside, QuestWin opens this window with one it already holds, and the visible state of the buttons belongs to the window in any case. One thing still has to be checked there: that ResourceBackRewardsOneKey always invokes its callback, including on a timeout. If some path stays silent, the buttons remain locked until the window is closed and opened again, which is recoverable but worth knowing.

The comments need to follow. The class summary should mention the lock, the note above the gold request should say that both buttons are locked first, and the remark that failure changes nothing stops being quite true, since failure now frees the buttons. No public member changes, so whoever opens the window does so as before.

A test with a fake biz that holds its callbacks can pin this down. Two gold clicks, or gold then diamonds, should record one request. Answering false should make both buttons interactable without opening AwardReceiveWin; answering true should do the same, open it once and rebuild the list. Sending, closing and answering late should still show the rewards. The sequence of send, close, reopen, send and then the first answer should leave both buttons locked until the second answer. Clicks should go through the event system or a pointer click, because invoking onClick directly bypasses interactable.

@@ -4,7 +4,9 @@
  * wires the buttons and the biz refresh event, and OnPreClose unhooks them. InitInfo rebuilds the
  * rows from the biz item IDs, then scales the gold and diamond totals held on the biz and shows
  * each button only when its total is nonzero. A successful bulk recovery opens the reward window
- * and rebuilds the list.
+ * and rebuilds the list. Only one bulk recovery is outstanding at a time while the window is open:
+ * both buttons are locked from the moment a request is sent until its reply arrives or the window
+ * closes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
     private float resBackBreakage;
     //物资回收元宝折扣
     private float resBackDiscount;
+    /// <summary>
+    /// Number of the latest bulk request. It also advances when the window closes, so a reply that
+    /// carries an older number no longer controls the buttons.
+    /// </summary>
+    private int bulkRecoverSerial;
     #endregion
 
     #region 方法
@@ -73,6 +80,8 @@
         btnAutoFree.onClick.RemoveAllListeners();
         btnAutoCost.onClick.RemoveAllListeners();
         biz.RedemptionRefreshList -= InitInfo;
+        // A reply may still be on its way. The next opening must not start with locked buttons.
+        ForgetBulkRecover();
     }
 
     protected override void AddSubscribe()
@@ -149,6 +158,51 @@
         
     }
 
+    /// <summary>
+    /// 开始一键回收：锁定两个按钮，返回本次请求的序号
+    /// </summary>
+    private int BeginBulkRecover()
+    {
+        // Gold and diamond recovery work on the same list, so a request of one kind blocks the
+        // other kind as well.
+        bulkRecoverSerial++;
+        SetBulkRecoverLocked(true);
+        return bulkRecoverSerial;
+    }
+
+    /// <summary>
+    /// 一键回收返回：解锁两个按钮
+    /// </summary>
+    private void EndBulkRecover(int _serial)
+    {
+        // A different number means the window was closed after this request was sent. The buttons
+        // may be waiting for a newer request by now, or may no longer exist.
+        if (_serial != bulkRecoverSerial)
+        {
+            return;
+        }
+        SetBulkRecoverLocked(false);
+    }
+
+    /// <summary>
+    /// 关闭窗口时放弃等待中的请求
+    /// </summary>
+    private void ForgetBulkRecover()
+    {
+        bulkRecoverSerial++;
+        SetBulkRecoverLocked(false);
+    }
+
+    /// <summary>
+    /// 设置两个一键回收按钮是否锁定
+    /// </summary>
+    private void SetBulkRecoverLocked(bool _isLocked)
+    {
+        // Only interactable is touched. Whether a button is shown at all depends on its total.
+        btnAutoFree.interactable = !_isLocked;
+        btnAutoCost.interactable = !_isLocked;
+    }
+
     //加载物品Item
     void LoadCtrl(int _count)
     {
@@ -192,8 +246,10 @@
             return;
         }
         // Both buttons call the same biz request: the gold path passes 1 and the diamond path
-        // passes 2. The outcome arrives in the callback.
-        biz.ResourceBackRewardsOneKey(1, ResourceBackRewardsGoldCallBack);
+        // passes 2. Both buttons are locked before the request goes out, and the outcome arrives in
+        // the callback.
+        int serial = BeginBulkRecover();
+        biz.ResourceBackRewardsOneKey(1, _isOk => BulkRecoverCallBack(serial, _isOk));
     }
 
     /// <summary>
@@ -208,34 +264,24 @@
             Singleton<ItemManager>.Instance.ProcessItemLack(1);
             return;
         }
-        biz.ResourceBackRewardsOneKey(2,ResourceBackRewardsDiamondCallBack);
-    }
-
-    /// <summary>
-    /// 一键回收金币回调
-    /// </summary>
-    private void ResourceBackRewardsGoldCallBack(bool _isOk)
-    {
-        // Failure changes nothing. On success, the reward batch stored on the biz is shown in
-        // AwardReceiveWin, and then InitInfo rebuilds the rows and totals.
+        int serial = BeginBulkRecover();
+        biz.ResourceBackRewardsOneKey(2, _isOk => BulkRecoverCallBack(serial, _isOk));
+    }
+
+    /// <summary>
+    /// 一键回收回调，金币和元宝共用
+    /// </summary>
+    private void BulkRecoverCallBack(int _serial, bool _isOk)
+    {
+        // The buttons are released whatever the outcome, and failure changes nothing else. On
+        // success, the reward batch stored on the biz is shown in AwardReceiveWin, and then
+        // InitInfo rebuilds the rows and totals. Rewards are shown even for a reply that arrives
+        // after the window was closed.
+        EndBulkRecover(_serial);
         if (_isOk)
         {
-            NetClient.GainItemBatch goldResource = biz.GetResourceBackRewardsOneKey();
-            AwardReceiveBiz awardReceiveBiz = new AwardReceiveBiz(equipSet: goldResource._equip_set, itemSet: goldResource._item_set);
-            Singleton<UIWindowController>.Instance.OpenWindow("AwardReceiveWin", awardReceiveBiz);
-            InitInfo();
-        }
-    }
-
-    /// <summary>
-    /// 一键回收元宝回调
-    /// </summary>
-    private void ResourceBackRewardsDiamondCallBack(bool _isOk)
-    {
-        if (_isOk)
-        {
-            NetClient.GainItemBatch goldResourceOneKey = biz.GetResourceBackRewardsOneKey();
-            AwardReceiveBiz awardReceiveBiz = new AwardReceiveBiz(equipSet: goldResourceOneKey._equip_set, itemSet: goldResourceOneKey._item_set);
+            NetClient.GainItemBatch bulkResource = biz.GetResourceBackRewardsOneKey();
+            AwardReceiveBiz awardReceiveBiz = new AwardReceiveBiz(equipSet: bulkResource._equip_set, itemSet: bulkResource._item_set);
             Singleton<UIWindowController>.Instance.OpenWindow("AwardReceiveWin", awardReceiveBiz);
             InitInfo();
         }
